An exam row in the pass report carries the participant's name, identity document, exam, SSchool and block details only as separate raw pieces. Whatever prints a pass has to glue them together itself and cope with a missing second name, an empty series or an absent code. Each row should also offer ready-to-print text for each of these five things, with blank pieces leaving no stray spaces or commas, and with block details given only for a row that is really blocked. Everything the row returns today must stay as it is.

The row is a flat record. Surname, name and second name are separate values, the document is a series and a number, the exam is a subject code, a subject name and a date, and the block details are a date and a reason. The accessors around the places I touch simply store what they receive and hand it back. Nothing there produces the line a reader of a pass would see.

That pushes the assembly onto whoever prints the row. Gluing strings looks trivial until a piece is absent. A participant without a second name leaves a trailing space, a document without a series starts with one, and an exam without a date ends in a dangling comma. Each printing place has to remember those cases, and two places can easily settle them differently for the same participant.

I want the row to answer this itself, since it already holds every piece. It gets five read-only texts: FullName, DocumentText, ExamText, SSchoolText and BlockedText. Each sits right after the raw properties it is built from, so someone reading about the document series and number finds the combined form next to them. The header comment already says that some members compute their result on read, so this follows an idea the class has.

One alternative is to assemble the lines in the SQL that fills the rows. The program has a CreateSimpleQuery method returning a SimpleQuery of this type, so the rows probably come straight from a query. Concatenation there would bury presentation in query text and run into null handling that varies between databases. Another alternative is a separate formatter class, but it would only read this row's properties and would be one more thing to find.

I also compute on read rather than building the text in setters. The order in which the properties are filled is not something I want to depend on, and a stored line would go stale whenever one piece changed later. A computed line always reflects the current pieces, and joining at most a few short strings costs nothing worth worrying about for a report.

The joining rule belongs in one private helper, JoinFilled. It takes a separator and any number of parts, skips those that are null or contain only white space, trims the rest and puts the separator only between parts that survive. With nothing left it returns an empty string, never null, so a consumer can print the result without checking. Trimming matters because padded values from fixed-width columns would otherwise bring back the very gaps I am removing.

Take a document with an empty series and the number " 123456 ". Today DocumentSeries gives the empty string and DocumentNumber gives the padded number, and a caller that writes series, space, number gets two spaces in front of the digits and one behind. DocumentText gives "123456". With the series "4510" the same number gives "4510 123456". The raw properties still return exactly what was set, padding included.

The exam and the SSchool share a shape: a numeric code, a name, then one more detail after a comma. A second small helper, CodeAndName, builds the first half. For subject code 1, subject name "Mathematics" and date "28.05.2012", ExamText gives "1 Mathematics, 28.05.2012". Without the date it gives "1 Mathematics", and without the name it gives "1, 28.05.2012".

The codes are ints, so a code that was never filled is 0, and printing "0 Mathematics" would be misleading. I treat only a positive code as present and drop zero and negatives from the text. If some subject or SSchool legitimately has code 0, its line would lack the code. I consider that unlikely, and the raw property still exposes the number.

For the SSchool address I read the existing SSchoolAddress property instead of choosing among stored addresses again. Whatever that property decides, the combined line then agrees with it, and a later change to the choice needs no second visit. An SSchool with code 12, the name "Lyceum" and no address gives "12 Lyceum", because the helper drops the missing address along with its comma.

The block text needs a condition that the others do not. The date and the reason are plain stored strings, so they can hold values on a row that is not blocked, and printing them there would tell a participant something false. BlockedText therefore asks Blocked first and returns an empty string when it is false. When it is true, "20.05.2012" and "Duplicate entry" become "20.05.2012, Duplicate entry". A blocked row with neither detail also gives an empty string, so the summary says that Blocked stays the test for the state itself. I add no wording of my own for that case, since the report's language is not this class's decision.

Dates stay text. Parsing them to print a uniform format would need a decision about the incoming format and about values that do not fit it, and the lines only need the date as it was supplied. ExamText and BlockedText merely trim the surrounding white space.

Compatibility is mostly a matter of only adding. OpusPassReportItem keeps these rows in a list, and that use does not care about extra read-only members. The class gains no constructor, so whatever creates rows today goes on doing so. One thing still has to be checked: if a grid or serializer somewhere enumerates the public properties, the five new ones will show up there. The header comment needs to mention the new computed members, and I name SSchoolAddress there too, since it also works its result out on read.

A test should pin down the gaps more than the happy path. For the name: all three parts, a null second name, and a row with nothing set, which must give an empty string. For the document: an empty series and a padded number. For the exam and the SSchool: code 0, a missing name and a missing last detail. For the block: date and reason filled with BlockedInt 0, which must give an empty string, and the same values with BlockedInt 1, which must give both. It should also confirm that a padded DocumentNumber still reads back unchanged after DocumentText has been read.

@@ -1,8 +1,10 @@
 /*
  * Describes one exam row for a participant in a pass report: school and participant identity, name
  * parts, identity document, class, login data, the exam with its subject and date, SSchool data
- * and a block state. Most members are plain properties. AuthCode and Blocked compute their result
- * on read from stored fields. Rows of this type are collected in the Exams list of
+ * and a block state. Most members are plain properties. AuthCode, SSchoolAddress and Blocked
+ * compute their result on read from stored fields. So do FullName, DocumentText, ExamText,
+ * SSchoolText and BlockedText, which join the raw pieces into lines that are ready to print and
+ * leave out the blank ones. Rows of this type are collected in the Exams list of
  * OpusPassReportItem.
  */
 using RBD;
@@ -145,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Surname, name and second name in one line, separated by single spaces. Blank parts are
+        /// left out; the result is empty, never null, when all of them are blank.
+        /// </summary>
+        public String FullName
+        {
+            get
+            {
+                return JoinFilled(" ", _surname, _name, _secondName);
+            }
+        }
+
         public String DocumentSeries
         {
             get
@@ -166,6 +180,18 @@
             set
             {
                 _documentNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Series and number of the identity document in one line. A document without a series
+        /// gives the number alone.
+        /// </summary>
+        public String DocumentText
+        {
+            get
+            {
+                return JoinFilled(" ", _documentSeries, _documentNumber);
             }
         }
 
@@ -258,6 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// Subject code, subject name and exam date in one line.
+        /// Example: "1 Mathematics, 28.05.2012".
+        /// </summary>
+        public String ExamText
+        {
+            get
+            {
+                return JoinFilled(", ", CodeAndName(_subjectCode, _subjectName), _examDate);
+            }
+        }
+
         public int SSchoolCode
         {
             get
@@ -311,6 +349,18 @@
             set
             {
                 _sschoolName = value;
+            }
+        }
+
+        /// <summary>
+        /// SSchool code, name and address in one line. The address is the one that SSchoolAddress
+        /// returns.
+        /// </summary>
+        public String SSchoolText
+        {
+            get
+            {
+                return JoinFilled(", ", CodeAndName(_sschoolCode, _sschoolName), SSchoolAddress);
             }
         }
 
@@ -380,5 +430,44 @@
                 _blockedReason = value;
             }
         }
+
+        /// <summary>
+        /// Date and reason of the block in one line, empty while Blocked is false. A blocked row
+        /// may have neither of them, so Blocked remains the test for the state itself.
+        /// </summary>
+        public String BlockedText
+        {
+            get
+            {
+                return Blocked ? JoinFilled(", ", _blockedDate, _blockedReason) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Code followed by the name; a code that is not positive counts as not filled.
+        /// </summary>
+        private static string CodeAndName(int code, string name)
+        {
+            return JoinFilled(" ", code > 0 ? code.ToString() : String.Empty, name);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or only white space, so the
+        /// separator never stands at an end or twice in a row.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                string text = (part ?? String.Empty).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                result = (result.Length == 0) ? text : result + separator + text;
+            }
+            return result;
+        }
     }
 }
